The level-up popup's data takes its rewards only as one finished list. Each caller has to build the hashtables by hand and get the key names and the int amount right, because a mistake surfaces only when the popup reads them. Callers should be able to give rewards one at a time, as a skin and an amount, with repeated skins combined. Assigning a whole list must keep working.

RewardedItems is a thin accessor: the getter returns whatever sits under rewarded_items as an ArrayList, and the setter stores what it is given. The shape of each entry, a Hashtable with skin_name and an int amount, exists only as a sentence in the comment. The compiler therefore cannot help a caller who misspells a key or boxes the amount as a long. The list is accepted without complaint, and the trouble starts later, when LevelUpPopupController loops over RewardedItems.

This class already hides the string keys of its own top-level values behind typed properties, so the keys of a reward entry belong here too. I want a method, AddRewardedItem, that takes a string and an int and writes the entry itself. A dedicated reward class would be stricter, but the controller expects Hashtable entries, so it would have to change as well. Changing the type of RewardedItems to a generic list would break any caller that assigns an ArrayList to it. A method beside the property leaves both accessors as they are, and anyone who assigns a complete list gets exactly what they get today.

Take a fresh object and two calls, "gold" with 100 and then "gold" with 50. Today the caller has to create the ArrayList and both tables, and unless it does its own matching the list holds two gold entries, 100 and 50. With the method, the first call creates and stores the list with one entry of 100, and the second finds that entry and raises it to 150. A following call for "gem" with 3 appends a second entry, so the order is that of first appearance.

Some edges need care. When a list has already been assigned, the method works on that same instance, so a matching entry in the caller's own table gets the larger amount; I accept this, because the property already hands out the live list. Elements that are not a Hashtable are passed over and left in place. An existing amount is unboxed directly as an int, so an entry that breaks the documented shape fails with an exception and is not silently converted. Creating the list on first use relies on the inherited indexer returning null for a key that was never set. The getter's use of "as" suggests that it probably does, but the base class still has to be checked. I do not create an empty list when nothing is added, so reading RewardedItems on an untouched object behaves as before.

The comment on the property should point to the method, and the file's opening summary should say that the list can be built up as well as set. Tests should pin down the first call on an object with no list, the merge to 150 in a single entry, the appended second skin, and an addition to a list assigned beforehand. Each should read the result back through RewardedItems and check that amount is a boxed int, since that is the documented type.

@@ -1,6 +1,7 @@
 /*
  * Typed accessors for the level-up popup: the new adventure level, a current and a previous value
- * for each boost and mode flag, and the list of rewarded items.
+ * for each boost and mode flag, and the list of rewarded items, which can be set whole or
+ * built up one reward at a time.
  */
 using System.Collections;
 
@@ -84,12 +85,41 @@
     }
 		/// <summary>
 		/// Each rewarded item is expected to be a Hashtable with skin_name and an int amount,
-		/// matching how LevelUpPopupController reads it.
+		/// matching how LevelUpPopupController reads it. AddRewardedItem builds entries in that shape.
 		/// </summary>
 		public ArrayList RewardedItems
 		{
 			get { return this["rewarded_items"] as ArrayList; }
 			set { this["rewarded_items"] = value; }	
 		}
+
+		/// <summary>
+		/// Adds one reward to RewardedItems, creating the list when none is set. A skin that is
+		/// already in the list has the amount added to its entry instead of getting a second one.
+		/// </summary>
+		public void AddRewardedItem(string skinName, int amount)
+		{
+			ArrayList items = RewardedItems;
+			if(items == null)
+			{
+				items = new ArrayList();
+				RewardedItems = items;
+			}
+
+			foreach(object item in items)
+			{
+				Hashtable reward = item as Hashtable;
+				if(reward != null && (reward["skin_name"] as string) == skinName)
+				{
+					reward["amount"] = (int)reward["amount"] + amount;
+					return;
+				}
+			}
+
+			Hashtable newReward = new Hashtable();
+			newReward["skin_name"] = skinName;
+			newReward["amount"] = amount;
+			items.Add(newReward);
+		}
 	}
 }
